The instrument surveillance in the system control is fixed: it polls battery, internal storage and USB drive status every second, and it raises the battery-low notification only when both batteries fall under ten percent. Integrators cannot warn users earlier on instruments with different battery behaviour, and they cannot poll less often to cut device traffic. Both the low-battery threshold and the polling interval should be settable at runtime, with today's values as defaults. Stopping the system control should also stop surveillance promptly, even when a long interval is set.

Today the surveillance loop in Run has two hard-wired numbers. The pause between polls is Thread.Sleep(TimeSpan.FromSeconds(1.0)). It appears once before the loop and once at the end of each iteration. The low-battery condition compares Battery1Percent and Battery2Percent against a literal 10. Nothing outside the class can change either value. A deployment whose batteries should warn at, say, 20 percent, or one that wants to poll every five seconds, has no way to get that behaviour.

I want two public, settable properties on SystemControl: a battery-low threshold in percent and a surveillance interval as a TimeSpan. Their defaults reproduce today's behaviour exactly. With 10 and one second, every comparison and every pause stays as it is unless someone sets them. The public constants for the defaults let callers reset to them or show them without repeating the literals.

Why properties, not a constructor parameter? The class is registered through SystemModuleContainer.Add(typeof(SystemControl)), so the container probably builds it by reflection from the two-argument constructor. A second constructor could change which one the container picks. Extra parameters with defaults would not help a reflection-based resolver either. Settable properties leave construction alone, and they let the value change while the loop is already running, which a constructor argument cannot. I also keep them off ISystemControl, so no other implementation of that interface has to change.

The interval cannot be made configurable on top of Thread.Sleep without making shutdown worse. The field comment on _cancelSurv already admits that Sleep does not notice Cancel, so after Dispose the loop runs for up to one more second. With a 30-second interval that would become up to 30 seconds. The thread would keep querying GetPowerInfo on a scan control and GetDiskInfo on a scan store that were meant to be released. So I replace the sleeps with a wait on _cancelSurv.Token.WaitHandle.WaitOne(interval). It returns when the interval elapses or as soon as Cancel is called. The while condition already checks IsCancellationRequested, so after a cut-short pause the loop simply ends. I wrap the wait in a small private WaitForNextPoll method, because two call sites use it, and the method reads the current interval each time.

The wait approach works with the existing CancellationTokenSource. Nothing disposes that source, so touching its WaitHandle after Dispose is safe. The alternative the file almost invites, Task.Delay with the token, would turn Run into an async method. That changes how the LongRunning task behaves: the dedicated thread would be given up at the first await. The blocking WaitOne keeps the thread model the constructor comment describes. I update that comment to say Run blocks between polls, not in Thread.Sleep.

The threading matters because a caller on another thread sets the values while Run reads them. The threshold is an int, so a volatile field is enough to make writes visible to the polling thread. A TimeSpan is a struct over a long, and on a 32-bit process a long read is not atomic. I store the interval as ticks in a long field. The getter reads it through Interlocked.Read and the setter writes it through Interlocked.Exchange, so Run never sees a torn value. Run copies the threshold into a local once per iteration, so both battery comparisons in one poll use the same number.

Validation: the threshold must lie between 0 and 100 inclusive. The levels come from RemainingCapacity, or 0 for a missing battery, so 0 is a useful setting. No level is below 0, so the notification can never fire, and that gives callers an off switch without another flag. 100 means any level under full counts, which is odd but legal. The interval must be strictly positive. A zero or negative interval would make WaitOne either spin or throw. It must also be at most Int32.MaxValue milliseconds, because WaitOne(TimeSpan) throws ArgumentOutOfRangeException above that. That exception would surface on the polling thread and quietly kill surveillance. Rejecting it in the setter puts the error where the caller can see it. Both setters throw ArgumentOutOfRangeException with the offending value, which matches how the framework reports such arguments.

A worked example for the threshold. No external power, battery 1 at 15, battery 2 at 12. With the present lines, 15 < 10 is false, so batteryStatuslow is false and no notification goes out. With the new lines and the threshold set to 20, both 15 < 20 and 12 < 20 hold, so batteryStatuslow is true. If the previous poll was not low, one BatteryLow notification is emitted. With the threshold left at its default, the same input behaves exactly as before. The comment's case of one battery at 8 and the other absent (level 0) is low under the default, and 8 and 50 is not.

A worked example for the interval. The interval is set to 30 seconds and Dispose is called five seconds into a pause. Under Thread.Sleep the thread would finish the remaining 25 seconds and then test the flag. With WaitOne on the token's handle, the wait returns at once, the while condition sees the cancellation, and Run returns. Under the default one second, nothing a caller can observe changes. The first status emission, the pause before the first comparison and the once-per-second cadence all stay.

An edge case is changing the threshold while the battery is already low. lastbatstatuslow only tracks whether the previous poll was low under whatever threshold applied then. Raising the threshold so that the current levels now count as low produces one notification on the next poll, a real not-low to low transition under the new rule. Lowering it so the levels no longer count rearms the notification. That is consistent with how the flag behaves today, and I leave it alone. Changing the interval mid-pause takes effect from the next pause, because the pause in progress already holds its timeout. The property documentation says so.

ScanControl_ActivePowerSourceChanged and GetBatteryStatus are untouched. They do not involve the threshold or the pacing. The power-source handler still emits immediately on a change, whatever the interval. With a long interval that handler becomes the faster path for power changes, which seems right.

Several comments become false and must be mended. The file header says the task polls every second and warns under ten percent. The _cancelSurv comment says Sleep is not interrupted. The constructor comment mentions Thread.Sleep. The comment before the first pause calls it a one-second pause. The low-check comment says under 10. Each is reworded to describe the configurable values and the interruptible wait, keeping the concrete default examples.

Tests should pin down a few things. A fresh instance reports 10 and one second. Setting -1, 101, TimeSpan.Zero, a negative span, or a span above Int32.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves the previous value. With a stub scan control reporting 15 and 12 without external power, threshold 20 yields exactly one BatteryLow notification across several polls, and threshold 10 yields none. Threshold 0 never notifies even with both batteries at 0. With a long interval, Dispose causes the stub's GetPowerInfo call count to stop growing well before the interval would have elapsed.

@@ -3,9 +3,11 @@
  * ISystemControl, reading from a scan control and a scan store. The constructor reads the system
  * info once, derives the feature set from it, subscribes to power-source changes and starts a
  * long-running surveillance task. That task emits the battery, internal storage and USB drive
- * status once, then polls all three every second. It emits a status only when it differs from the
- * last one it emitted, and it raises a battery-low notification when both batteries are under ten
- * percent without external power. Dispose detaches the power handler and cancels the polling loop.
+ * status once, then polls all three once per surveillance interval (one second unless set
+ * otherwise). It emits a status only when it differs from the last one it emitted, and it raises a
+ * battery-low notification when both batteries are under the battery-low threshold (ten percent
+ * unless set otherwise) without external power. Dispose detaches the power handler and cancels the
+ * polling loop, cutting short any pause in progress.
  */
 using System;
 using System.IO;
@@ -37,15 +39,36 @@
         readonly IScannerFeatures _features;
 
         /// <summary>
-        /// Checked by the loop in Run once per iteration; Thread.Sleep is not interrupted by it, so
-        /// after Cancel the loop can run for up to a second before it stops.
+        /// Checked by the loop in Run once per iteration. The pauses between polls wait on its
+        /// token, so Cancel ends a pending pause at once and the loop stops without finishing it.
         /// </summary>
         CancellationTokenSource _cancelSurv;
         /// <summary>
         /// Records whether the previous poll found the battery low, so BatteryLow is raised once
-        /// per transition into the low state instead of every second.
+        /// per transition into the low state instead of on every poll.
         /// </summary>
         bool lastbatstatuslow;
+
+        /// <summary>
+        /// Battery level, in percent, used as the low-battery threshold unless another is set.
+        /// </summary>
+        public const int DefaultBatteryLowThresholdPercent = 10;
+
+        /// <summary>
+        /// Pause between two polls used unless another interval is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultSurveillanceInterval = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Read by Run once per poll; written by the BatteryLowThresholdPercent setter.
+        /// </summary>
+        volatile int _batteryLowThresholdPercent = DefaultBatteryLowThresholdPercent;
+
+        /// <summary>
+        /// Ticks of the pause between polls; kept as a long and accessed through Interlocked so
+        /// Run never reads a half-written value.
+        /// </summary>
+        long _surveillanceIntervalTicks = DefaultSurveillanceInterval.Ticks;
 
         /// <summary>
         /// Event triggered when the battery status changes. 
@@ -78,7 +101,7 @@
             _cancelSurv = new CancellationTokenSource();
              //开启线程监控电池电量 
             _scanControl.ActivePowerSourceChanged += this.ScanControl_ActivePowerSourceChanged;          
-            // LongRunning requests a dedicated thread, since Run blocks in Thread.Sleep for as
+            // LongRunning requests a dedicated thread, since Run blocks between polls for as
             // long as the loop runs.
             var t = new Task(this.Run,_cancelSurv.Token, TaskCreationOptions.LongRunning);
             t.Start();
@@ -135,6 +158,43 @@
         public bool HasSensitivityFeature()
         {
             return _features.HasSensitivity;
+        }
+
+        /// <summary>
+        /// Gets or sets the battery level, in percent, under which both internal batteries must
+        /// fall without external power for a BatteryLow notification to be raised. Defaults to
+        /// 10; 0 switches the notification off, because no level is below 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int BatteryLowThresholdPercent
+        {
+            get { return _batteryLowThresholdPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must lie between 0 and 100 percent.");
+                }
+                _batteryLowThresholdPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two polls of the battery, internal storage and USB drive
+        /// status. Defaults to one second. A new value takes effect from the next pause on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds Int32.MaxValue milliseconds.</exception>
+        public TimeSpan SurveillanceInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _surveillanceIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                Interlocked.Exchange(ref _surveillanceIntervalTicks, value.Ticks);
+            }
         }
 
         /// <summary>
@@ -309,8 +369,9 @@
             var penDriveStatus = this.GetPenDriveStatus();
             _penDriveStatusChanged.Emit(penDriveStatus);
 
-            // A one-second pause comes before the first comparison and between all later polls.
-            Thread.Sleep(TimeSpan.FromSeconds(1.0));
+            // A pause of SurveillanceInterval comes before the first comparison and between all
+            // later polls; Dispose cuts a pending pause short.
+            this.WaitForNextPoll();
             while (!_cancelSurv.IsCancellationRequested)
             {
                 PowerInfo newPowerInfo = _scanControl.GetPowerInfo();
@@ -323,11 +384,12 @@
                     _batteryStatusChanged.Emit(batteryStatus);
                 }
 
-                // Low means no external supply and both levels under 10. A missing battery has
-                // level 0, so one battery at 8 with the other absent counts as low, while levels
-                // of 8 and 50 do not.
-                var batteryStatuslow = !newPowerInfo.External.Available && batteryStatus.Battery1Percent < 10
-                                        && batteryStatus.Battery2Percent < 10;
+                // Low means no external supply and both levels under BatteryLowThresholdPercent,
+                // read once per poll. A missing battery has level 0, so with the default of 10 one
+                // battery at 8 with the other absent counts as low, while levels of 8 and 50 do not.
+                int lowThreshold = _batteryLowThresholdPercent;
+                var batteryStatuslow = !newPowerInfo.External.Available && batteryStatus.Battery1Percent < lowThreshold
+                                        && batteryStatus.Battery2Percent < lowThreshold;
                 // Fires only on the step from not-low to low; staying low emits nothing, and a
                 // poll that is no longer low rearms it.
                 if (batteryStatuslow && !lastbatstatuslow)
@@ -353,8 +415,16 @@
                     _penDriveStatusChanged.Emit(penDriveStatus);
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(1.0));
+                this.WaitForNextPoll();
             }
+        }
+
+        /// <summary>
+        /// Blocks for SurveillanceInterval or until _cancelSurv is cancelled, whichever comes first.
+        /// </summary>
+        void WaitForNextPoll()
+        {
+            _cancelSurv.Token.WaitHandle.WaitOne(this.SurveillanceInterval);
         }
 
         static BatteryStatus ConvertPowerInfo(PowerInfo powerInfo)
